Body-worn cameras get every Wi-Fi hotspot that survives filtering and de-duplication, drawn from both the assigned operator and the device's Wi-Fi profile, however many that is. A builder for a camera family that can hold only a few hotspots has no way to say so, because it can only accept or reject one network at a time. Let such a builder state a maximum number of hotspots. Only usable, distinct networks should count towards it, and operator networks should keep their precedence over profile ones. Builders that state no maximum must send exactly what they send today.

The hotspot list is assembled in one chain: the collected networks go through FilterWifiNetwork, each survivor is converted by the mutator, DistinctBy drops later entries with the same SSID, and ToArray fixes the result. Nothing in that chain looks at how many hotspots come out. An operator with a long list and a Wi-Fi profile with another simply add up, and the whole sum goes into WiFiHotspots.

The only hook a subclass has over this list is FilterWifiNetwork, which SvxNetworkSettingsBuilder already overrides. It receives a single WifiNetwork and answers yes or no, so it cannot know how many others have been accepted. A subclass could keep a counter in a field, but that would still be wrong: the filter runs before the SSID comparison, so it would count two entries that later collapse into one. It would also carry state from one BuildAsync call to the next, which is a bad fit for a builder that is registered as scoped and may build for more than one device.

So the limit has to live in the chain itself, as a separate hook. I want a protected virtual property, MaxWifiHotspots, of type int?, returning null in this class. Null says "no limit" plainly, where int.MaxValue would only imply it. The factory resolves this class directly as well as its subclass being in use, so the default has to leave both alone: with null the Take step is skipped and the same filter, conversion and DistinctBy feed ToArray as now. I don't pick a number for any existing camera family, because nothing here tells me what a given model holds.

Where the limit applies matters more than the limit itself. Suppose the operator has Home, which the filter rejects, and Depot, which it accepts, while the profile has Depot, Yard and Gate, all accepted, and suppose the mutator carries the SSIDs over unchanged. Today the result is Depot from the operator, then Yard and Gate: three hotspots. With a maximum of 2 and the cut made last, the result is Depot and Yard. Cutting the raw list to two first would leave Home and Depot, and after filtering only Depot. Cutting between the filter and DistinctBy would leave Depot twice, and again a single hotspot. Only the last position fills both places.

The order of collection now carries a second meaning. Operator networks are added before profile networks so that the operator's entry wins when an SSID repeats, and under a maximum the same order means operator networks also take the places first. I think that is the right reading of the existing precedence, and the comment there should say it, since somebody reordering the two sources would otherwise change which hotspots are lost. Reserving places for profile networks is conceivable, but it would invent a policy that this code gives no hint of.

A long operator list can therefore push out every profile network. EnableWiFiDownload still comes from WifiProfile?.EnableWifiDownload with false as the fallback, so it can be true while no profile hotspot made the cut. I leave that alone: the flag is the profile's own choice, and an operator hotspot may serve just as well. A maximum of zero or less yields an empty array, because Take returns nothing for such counts, and the comment on the property should state that rather than leave it to be discovered.

Since Take stops pulling once it has enough, the mutator is not asked to convert networks beyond the last one kept. That is harmless as long as Convert is a pure mapping, which it probably is. The chain moves into a local variable ahead of the settings object so that the optional step reads clearly, and the remark about the SSID used for de-duplication moves with it.

Tests should use a small subclass that overrides MaxWifiHotspots. They should pin the example above at 2, giving Depot and Yard in that order with Depot from the operator; the same input with no override, giving all three; a maximum larger than the number available, which changes nothing; and zero, which gives an empty array with EnableWiFiDownload still following the profile.

@@ -3,7 +3,8 @@
  * DNS settings from the profile through the base-class helpers. It then gathers Wi-Fi networks
  * from the assigned operator and from the device's Wi-Fi profile, and filters them. Each network
  * left is converted to a hotspot by the injected mutator, and later duplicates by SSID are
- * dropped. Subclasses change which networks pass by overriding FilterWifiNetwork.
+ * dropped. Subclasses change which networks pass by overriding FilterWifiNetwork, and cap how many
+ * hotspots are sent by overriding MaxWifiHotspots; this class itself sets no cap.
  */
 using Minotor.Boundary.Data.Models;
 using Minotor.Boundary.DeviceConfig.Mutators;
@@ -13,6 +14,14 @@
     public class BwcCommonNetworkSettingsBuilder : NetworkSettingsBuilderBase<BwcCommonProfileConfig>, INetworkSettingsBuilder<BwcCommonProfileConfig>
     {
         private readonly IWifiProfileNetworkRecordMutator _wifiProfileNetworkRecordMutator;
+
+        /// <summary>
+        /// The largest number of Wi-Fi hotspots to send to the camera, or null for no limit.
+        /// Override it for cameras that can hold only a few hotspots. Only networks that pass
+        /// <see cref="FilterWifiNetwork"/> and have a distinct SSID count towards the limit;
+        /// a limit of zero or less sends no hotspots.
+        /// </summary>
+        protected virtual int? MaxWifiHotspots => null;
 
         public BwcCommonNetworkSettingsBuilder(
             IPublicUriBuilder publicUriBuilder,
@@ -35,8 +44,10 @@
             if (deviceRecord.AssignedOperator?.WifiNetworks != null)
             {
                 // Operator networks go in first, so when an SSID also appears in the Wi-Fi profile
-                // the operator's entry is kept, because DistinctBy keeps the first occurrence;
-                // entries whose Network is null are skipped.
+                // the operator's entry is kept, because DistinctBy keeps the first occurrence.
+                // The same order decides which networks are kept when MaxWifiHotspots is set:
+                // operator networks take the places before Wi-Fi profile networks do.
+                // Entries whose Network is null are skipped.
                 wifiNetworks.AddRange(deviceRecord.AssignedOperator.WifiNetworks.Where(x => x.Network != null).Select(x => x.Network));
             }
 
@@ -46,19 +57,29 @@
                 wifiNetworks.AddRange(deviceRecord.WifiProfile.Networks.Where(x => x.Network != null).Select(x => x.Network));
             }
 
-            // With no Wi-Fi profile, Wi-Fi download is off. The SSID used for de-duplication is
-            // the one produced by the mutator's conversion.
+            // The SSID used for de-duplication is the one produced by the mutator's conversion.
+            var wifiHotspots = wifiNetworks
+                .Where(FilterWifiNetwork)
+                .Select(x => _wifiProfileNetworkRecordMutator.Convert(x))
+                .DistinctBy(x => x.SSID);
+
+            // The limit is applied last, so that networks which are filtered out or repeat an
+            // SSID do not use up a place.
+            var maxWifiHotspots = MaxWifiHotspots;
+
+            if (maxWifiHotspots.HasValue)
+            {
+                wifiHotspots = wifiHotspots.Take(maxWifiHotspots.Value);
+            }
+
+            // With no Wi-Fi profile, Wi-Fi download is off.
             var networkSettings = new BwcCommonNetworkSettings(
                 publicUri.Host,
                 publicUri.Port,
                 dnsInfo)
             {
                 EnableWiFiDownload = deviceRecord.WifiProfile?.EnableWifiDownload ?? false,
-                WiFiHotspots = wifiNetworks
-                    .Where(FilterWifiNetwork)
-                    .Select(x => _wifiProfileNetworkRecordMutator.Convert(x))
-                    .DistinctBy(x => x.SSID)
-                    .ToArray()
+                WiFiHotspots = wifiHotspots.ToArray()
             };
 
             return networkSettings;
